All extension messages currently go into Visual Studio's standard Build output pane, where they are interleaved with ordinary compiler and linker output. They are hard to find, and anything else that clears the Build pane wipes them out too. The output writer should optionally send its messages to a pane of the extension's own, listed under a caller-chosen title in the Output window. Callers that construct it as they do today must keep getting exactly the Build pane behaviour. It should also be possible to ask which kind of pane is in use.

Right now the class has one way to obtain a pane. The constructor stores the package and DTE and calls CreatePane. CreatePane asks the package, acting as the service provider, for SVsOutputWindow. It then calls GetPane with VSConstants.GUID_BuildOutputWindowPane and stores the result in m_Pane. Write and Show only work with m_Pane, so every message ends up in the Build pane. The comment in CreatePane says so openly: messages are meant to "appear among normal build output".

That choice is simple, but it ties the extension's messages to a pane the extension does not own. Build tooling clears that pane at the start of every build. It fills with unrelated diagnostics. The user cannot pick "the extension's messages" from the pane dropdown of the Output window. What is missing is the option to write into a dedicated pane, while the existing behaviour stays the default.

I want the option chosen at construction, because that is when the pane is fetched. The m_Pane comment makes the once-only fetch explicit, and I see no reason to change it. So I add a second constructor that takes a pane title. The existing two-argument constructor becomes a thin chain to the new one with a null title. Its signature, its argument checks and the order of those checks do not change. The one place that builds this object today passes only the package and the DTE, so it still compiles and still gets the Build pane.

A null or empty title means "use the Build pane". I normalise an empty string to null when storing m_PaneTitle, so the rest of the class only has to test for null. A null check alone would treat "" as a real title. That would produce a nameless pane in the dropdown, which helps no one.

For the dedicated pane, IVsOutputWindow has CreatePane(ref Guid, string, int fInitVisible, int fClearWithSolution), followed by the same GetPane the Build path already uses. The key decision is the GUID. Guid.NewGuid per instance is the obvious alternative, but constructing the writer twice would then leave two identical panes in the dropdown. A fixed static GUID in the class means repeated construction refers to the same pane. The documented behaviour of CreatePane for an existing GUID is to hand back success without duplicating it. The cost is that the extension can have only one dedicated pane. If two instances pass different titles, the first one that created the pane keeps its title. That fits what the extension needs, and I note it in the comment on the GUID field.

I pass 1 for fInitVisible, so the pane shows up in the Output window immediately and Activate has something to select. I pass 0 for fClearWithSolution. Messages about a deployment or a download should survive a solution being closed, which matches how the Build pane is treated as a persistent log here. I put a short comment beside those two integer arguments, because bare 1 and 0 say nothing to a reader.

I keep the Build path exactly as it is. CreatePane fetches the output window service, returns false if it is missing, and then branches. With a title set, it hands off to a new private CreateOwnPane. Without one, it falls through to the untouched GUID_BuildOutputWindowPane lookup. In CreateOwnPane, a failing CreatePane returns false with m_Pane still null. A failing GetPane explicitly resets m_Pane to null before returning false, because an out parameter on a failed COM call is not something I want to rely on. Either way the documented contract holds: the pane stays null and Write keeps returning false. The existing comment on m_Pane therefore stays accurate as written.

Write and Show need no changes. Write clears, outputs and activates whatever m_Pane holds. Show activates m_Pane and then runs "View.Output" through the DTE. A dedicated pane is selected and brought into view in the same way as the Build pane. The comment in Write still says a false return means the pane could not be obtained at construction, which remains true for both kinds of pane.

Callers may want to know where their text is going. For example, they may want to mention it in a status message, or skip clearing when writing into the shared Build pane. So I add a read-only IsBuildPane property. It reports whether m_PaneTitle is null and nothing more. It does not say whether the pane was actually obtained; Write's return value already covers that, and I do not want two ways to learn the same fact. The header comment at the top also has to change, since it currently says the constructor always fetches the Build pane. I rewrite it to describe both modes and keep its account of Write and Show.

Two examples. With the two-argument call the caller uses today, new Window_Output(package, dte): before, m_Pane is the Build pane, and Write("Done\n", false) appends "Done" there and returns true. After, the chain passes a null title, m_PaneTitle stays null, CreatePane takes the Build branch, and the result is identical. IsBuildPane is true. With new Window_Output(package, dte, "Robots"), which cannot be written today: CreatePane now calls CreatePane on the output window with the fixed GUID and the title "Robots", then GetPane for that GUID. Write("Done\n", true) clears only that pane, writes "Done" and selects it. The Build pane is untouched and IsBuildPane is false. Passing "" instead of "Robots" behaves like the first example.

There are edge cases beyond the empty title. A title made only of whitespace is accepted as given. I treat it as the caller's choice rather than quietly trimming it. If the output window service is missing, both modes return false before any branching, exactly as the Build path does now. The constructor still throws ArgumentNullException with "package" or "DTE", checked in that order, since the chained constructor keeps those checks verbatim.

A test should pin down several things. The two-argument constructor still resolves GUID_BuildOutputWindowPane, and IsBuildPane is true for a null or empty title. A non-empty title leads to exactly one CreatePane call with the fixed GUID, the given title and the visibility and clearing flags 1 and 0. Constructing twice with a title reuses the same GUID. When CreatePane or GetPane reports a failure in the dedicated path, Write returns false and Show still returns true while skipping the activation.

@@ -1,8 +1,9 @@
 /*
- * Writes extension messages into Visual Studio's existing Build output pane. The constructor
- * fetches that pane once through the output window service. Write optionally clears the pane,
- * appends text and activates it. Show additionally opens the Output tool window through a DTE
- * command.
+ * Writes extension messages into Visual Studio's Output window. By default the constructor
+ * fetches the existing Build output pane once through the output window service. When a pane
+ * title is given, the extension creates (or reuses) its own named pane instead, so its messages
+ * are not mixed with normal build output. Write optionally clears the pane, appends text and
+ * activates it. Show additionally opens the Output tool window through a DTE command.
  */
 using System;
 using System.Diagnostics.Eventing;
@@ -27,6 +28,15 @@
     private Microsoft.VisualStudio.Shell.Package m_Package = null;
     private EnvDTE.DTE m_DTE = null;
     /// <summary>
+    /// Identifies the extension's own pane. Fixed so that repeated construction reuses the same
+    /// pane instead of adding another one; the first title used for it is the one shown.
+    /// </summary>
+    private static readonly Guid s_OwnPaneGuid = new Guid("6F1C3B52-9A4E-4D7B-8C21-3E5A0D9B7F14");
+    /// <summary>
+    /// Title of the extension's own pane, or null to write into the Build pane.
+    /// </summary>
+    private string m_PaneTitle = null;
+    /// <summary>
     /// Fetched only once, in the constructor. If CreatePane fails, it stays null and Write keeps
     /// returning false.
     /// </summary>
@@ -36,6 +46,15 @@
     // -------------------------- Constructor --------------------------
     //
     public Window_Output(Microsoft.VisualStudio.Shell.Package package, EnvDTE.DTE dte)
+        : this(package, dte, null)
+    {
+    }
+
+    //-----------------------------------------------------
+    // Constructor with own pane
+    // - A null or empty paneTitle keeps the Build pane
+    //-----------------------------------------------------
+    public Window_Output(Microsoft.VisualStudio.Shell.Package package, EnvDTE.DTE dte, string paneTitle)
     {
         if (package == null)
         {
@@ -49,6 +68,7 @@
         m_Package = package;
         m_DTE = dte;
         m_Pane = null;
+        m_PaneTitle = string.IsNullOrEmpty(paneTitle) ? null : paneTitle;
 
         CreatePane();
     }
@@ -104,6 +124,18 @@
     }
 
     //-----------------------------------------------------
+    // IsBuildPane
+    // - True when messages go to the standard Build pane
+    //-----------------------------------------------------
+    public bool IsBuildPane
+    {
+        get
+        {
+            return m_PaneTitle == null;
+        }
+    }
+
+    //-----------------------------------------------------
     // ServiceProvider
     //-----------------------------------------------------
     private System.IServiceProvider ServiceProvider
@@ -125,6 +157,11 @@
             return false;
         }
 
+        if (m_PaneTitle != null)
+        {
+            return CreateOwnPane(tOutputWindow);
+        }
+
         var tBuildPaneGuid = VSConstants.GUID_BuildOutputWindowPane;
         // GUID_BuildOutputWindowPane is the standard Build pane, so messages appear among normal
         // build output. Any result other than S_OK leaves construction without a usable pane.
@@ -136,4 +173,27 @@
         return true;
     }
 
+    //-----------------------------------------------------
+    // CreateOwnPane
+    // - Create (or reuse) the extension's own named pane
+    //-----------------------------------------------------
+    private bool CreateOwnPane(OutputWindow inOutputWindow)
+    {
+        var tOwnPaneGuid = s_OwnPaneGuid;
+        // fInitVisible = 1 lists the pane in the Output window right away;
+        // fClearWithSolution = 0 keeps its messages when a solution is closed.
+        if (inOutputWindow.CreatePane(ref tOwnPaneGuid, m_PaneTitle, 1, 0) != VSConstants.S_OK)
+        {
+            return false;
+        }
+
+        if (inOutputWindow.GetPane(ref tOwnPaneGuid, out m_Pane) != VSConstants.S_OK)
+        {
+            m_Pane = null;
+            return false;
+        }
+
+        return true;
+    }
+
 }
